A bucket collection started by another item, such as a drill or rotor, always takes every matching space, including ones that item means to handle itself. Let such a caller name spaces the collection must leave alone. Existing calls must behave as they do today.

CollectToBucket takes whatever PopulateEffectedBlockSpacesFromBucket returns and works on that whole list. Its parameters let a caller say that another item started the chain, but that flag only suppresses the move count and has no say over which spaces are taken. The drill, rotor, TNT and vacuum handlers all start collections this way. If one of them wants to clear or animate some of those spaces on its own terms, it has no means of keeping the bucket off them.

I add an optional last parameter holding the spaces to leave alone, and filter the list right after it is populated. I could pass the exclusion down into PopulateEffectedBlockSpacesFromBucket instead, but the combo handler also calls that method directly, and its job is to answer which spaces a bucket matches. Filtering in CollectToBucket leaves that answer intact. Doing it before collectList and collectedBlockSpaces are created also means their capacities follow the reduced list. I take an ICollection so that a caller can hand over either a list or a set.

The origin needs care. A caller that passes its whole row may well include the bucket that starts the collection, and dropping that would leave the bucket standing while its colour disappears. So the origin is always kept, even when it is named. RemoveAll preserves the order of what remains, so an origin at the front stays there. Excluded spaces never reach the later steps, so they should add nothing to goals or score; the caller has to account for them, and I say so in the summary.

Take a populated list of five spaces, the origin and four matches, two of which lie in a rotor's row. Today all five go forward. With those two excluded, three go forward, and it is still three if the origin is named as well. With the argument omitted or an empty collection, all five remain. A test should pin down those cases, along with the surviving order and the excluded blocks still being in place afterwards.

@@ -73,8 +73,12 @@
 		/// isBooster skips the tappable check and the move count, and it sends collect items with a
 		/// null block space. triggeredByAnotherItem only suppresses the move count. bucketCombo
 		/// widens what can be cleared and switches animations to per-space queues.
+		/// excludedBlockSpaces lists spaces that this collection leaves alone, for a caller that
+		/// handles them itself. They are not removed here and count toward neither goals nor score,
+		/// so the caller has to report them. The origin space is always collected, even when it is
+		/// listed.
 		/// </summary>
-		public static void CollectToBucket(BlockSpace blockSpace, Board board, TurnSessionContext context, bool isBooster, bool triggeredByAnotherItem = false, bool bucketCombo = false, Queue<AnimationItem> currentQueue = null)
+		public static void CollectToBucket(BlockSpace blockSpace, Board board, TurnSessionContext context, bool isBooster, bool triggeredByAnotherItem = false, bool bucketCombo = false, Queue<AnimationItem> currentQueue = null, ICollection<BlockSpace> excludedBlockSpaces = null)
 		{
             if (blockSpace == null || !blockSpace.HasBlock())
             {
@@ -110,6 +114,13 @@
             // The origin space is always the first entry, so it is processed with the BucketTapped
             // reason below.
             List<BlockSpace> effectedBlockSpace = PopulateEffectedBlockSpacesFromBucket(blockSpace, board.CurrentBlockSpaceGrid, board, isBooster, bucketCombo, context);
+
+            // Spaces the caller handles itself are dropped before anything is removed or counted.
+            // The origin is kept even if it is listed, and the remaining order does not change.
+            if (excludedBlockSpaces != null && excludedBlockSpaces.Count > 0)
+            {
+                effectedBlockSpace.RemoveAll(space => space != blockSpace && excludedBlockSpaces.Contains(space));
+            }
 
             List<CollectItem> collectList = new List<CollectItem>(effectedBlockSpace.Count);
 
